A lamp that is switched on always burns steadily. Level designers have no way to set up a faulty lamp that flickers, and a separate script that blinks the objects would fight with the state handling here.

Please add a per-light setting, off by default, that makes a lamp flicker irregularly for as long as it is on, with adjustable lit and dark durations. The whole lamp should go dark, not just its light source. Game logic must still see the lamp as on, and switching it off or breaking it must end the flicker at once.

Today the On branch activates Onlight, enables the first Light found under it and deactivates Offlight. Nothing touches the visuals again until another state is applied, so a lamp that is on is completely steady. The public fields around brokenParticle hold objects, an initial state and a particle effect; none of them describes how the lamp behaves while it is lit.

The obvious workaround is a second component that blinks the Light. That goes wrong because this class is the one that sets Light.enabled and the active flags of the same objects. A foreign blinker could switch the lamp back on just after it has been turned off or broken, since it would not know that the state has moved on. The flicker therefore belongs where the state is applied, so that the same code which leaves On also ends the effect.

The first decision is whether flickering is a fourth state. I do not want that. The enum is the vocabulary of the saved value and of the messages between players, and other code compares against it: the light switch checks CurrentState against Broken, for example. A new member would have to be understood in all those places for something that is only a matter of looks. A flickering lamp is simply On, so currentState is left alone and the comment on CurrentState says so.

The second decision is what goes dark. Toggling only Light.enabled would leave the Onlight object showing, which is probably a glowing bulb mesh, with no light coming from it. The Off branch already knows how to make the lamp look unlit: it disables the Light, deactivates Onlight and activates Offlight. A dark phase should look exactly like that, so I want to use the same steps instead of a near copy of them.

That is why I move the Onlight and Offlight handling of the two branches into ShowLitVisuals and ShowUnlitVisuals. The order inside each stays as it is: lit activates the object before looking for the Light, unlit disables the Light before deactivating the object. That order matters, because GetComponentInChildren skips inactive objects. The brokenLight handling stays in the branches, since a flicker only runs after On has already hidden that object and has no reason to touch it again.

For timing I choose Invoke over a coroutine. A coroutine ends when its game object is deactivated and does not resume by itself, so a lamp that is hidden during a dark phase could come back stuck dark. Starting one on an inactive object also fails with an error. Invoke keeps its schedule through deactivation, and it can be cancelled by method name without a handle to keep. I also avoid adding an Update method, because the base class may well have its own and every ordinary lamp would pay for a per-frame call.

Each step flips flickerIsLit, shows the matching visuals and schedules the next step with a random delay from the matching range. The defaults are 0.5 to 3 seconds lit and 0.03 to 0.15 seconds dark, which reads as a tired tube that mostly works. Separate ranges matter, because a single shared range would give an even blink and look like a signal lamp. Random.Range is only called for lamps with the option on, so the others do not disturb the random sequence.

Take a lamp with Onlight, Offlight and the option set, and apply On. With the present lines Onlight is active, its Light is enabled and Offlight is inactive, and that is still the picture ten seconds later. With the new lines the first picture is identical, because ShowLitVisuals runs immediately. Then, somewhere between 0.5 and 3 seconds later, Onlight becomes inactive with its Light disabled and Offlight becomes active, and at most about 0.15 seconds after that the lamp is lit again. CurrentState reads On throughout.

Take the same lamp with the option left at false. StartFlicker cancels a step that is not there, sees the flag and returns, so the outcome of On is the same as now. That is important because existing checks on this class turn lamps on and off and read the Light's enabled flag straight afterwards, and they must get the same answers without any setup change. Existing scenes also keep steady lamps, since the field defaults to false.

Leaving On needs care in both directions. Off and Broken call StopFlicker first, so no pending step can relight a lamp that has been switched off or destroyed. If the lamp breaks during a dark phase, Onlight is already inactive and its Light already disabled, so nothing is left burning behind the broken visuals. On can also be applied to a lamp that is already on, for instance when a state is received again, so StartFlicker cancels before it schedules. Without that, two chains of steps would run side by side and the lamp would flicker ever faster.

Bad settings should not produce a strobe. With a range of 0 to 0, an unguarded Invoke would fire about once per frame. FlickerDelay therefore never returns less than MinFlickerDelay, which is 0.02 seconds. That also covers negative values. A minimum larger than the maximum is harmless, because Random.Range still picks something between the two.

If the option is cleared while the lamp is flickering, the next step shows the lit visuals and schedules nothing more, so the lamp settles on steady light and not on whichever phase it happened to be in. Setting the option on a lamp that is already burning takes effect the next time On is applied. That seems acceptable for a value meant to be set up in the inspector.

In multiplayer, every client runs its own random schedule. Sending each blink would create traffic for something purely decorative, and the shared fact, that the lamp is on, already travels as it does now. Two players may see the dark moments at different times, which I accept and record in the header comment. The saved value does not change either, because a dark phase never alters currentState. One thing still has to be checked: whether anything else reads the active flags of Onlight directly, as it would now see the dark phases on lamps that opt in.

A test should pin down that a lamp with the option set is lit right after On, that a step makes Onlight inactive and Offlight active while CurrentState stays On, and that the following step restores the lit picture. It should also show that after Off or Broken no later step changes the visuals, and that applying On twice leaves a single pending step. The existing on and off checks cover the default case.

@@ -4,6 +4,8 @@
  * raises OnDestroyed. Changes go through SwitchStateAndReplicate, which applies the state locally
  * and RPCs it to others in multiplayer, and joining players receive the current state from
  * OnPhotonPlayerConnected. The state is saved and restored as a named enum value.
+ * With flickerWhenOn set, the light flickers while it is On. This is visual only: the state stays
+ * On, and every client flickers with its own random timing, so nothing about it is replicated.
  */
 using UnityEngine;
 using EnumOptimization.Generics;
@@ -29,12 +31,34 @@
 	public LighManagerStates lightInitialState;
 
 	public ParticleSystem brokenParticle;
+
+	/// <summary>
+	/// Makes the light flicker for as long as it is On. Read each time the light is switched on.
+	/// </summary>
+	public bool flickerWhenOn = false;
+
+	// Range, in seconds, of the time the light stays lit between two dark moments.
+	public float flickerMinLitTime = 0.5f;
+	public float flickerMaxLitTime = 3f;
+
+	// Range, in seconds, of the length of a dark moment.
+	public float flickerMinDarkTime = 0.03f;
+	public float flickerMaxDarkTime = 0.15f;
+
+	// Shortest delay between two flicker steps, whatever the ranges above say.
+	private const float MinFlickerDelay = 0.02f;
 
 	/// <summary>
 	/// Written only at the end of SwitchState, after the visuals have been updated.
 	/// </summary>
 	private LighManagerStates currentState;
 
+	// Which phase of the flicker is showing. Only meaningful while a flicker is running.
+	private bool flickerIsLit;
+
+	/// <summary>
+	/// Stays On during the dark moments of a flickering light.
+	/// </summary>
 	public LighManagerStates CurrentState
 	{
 		get {return currentState;}
@@ -124,6 +148,8 @@
 		switch(statemachine)
 		{
 		case LighManagerStates.Broken:
+			// A pending flicker step must not relight a broken light.
+			StopFlicker();
 			
 			if(brokenLight != null)
 				brokenLight.SetActive(true);
@@ -150,37 +176,98 @@
 			
 			if(brokenLight != null)
 				brokenLight.SetActive(false);
-			if(Onlight != null)
-			{
-				Onlight.SetActive(true);
-				if(Onlight.GetComponentInChildren<Light>() != null)
-				{
-					Onlight.GetComponentInChildren<Light>().enabled = true;
-				}
-			}
-			if(Offlight != null)
-				Offlight.SetActive(false);
+			ShowLitVisuals();
+			StartFlicker();
 			break;
 			
 		case LighManagerStates.Off:
 			
 			if(brokenLight != null)
 				brokenLight.SetActive(false);
-			if(Onlight != null)
-			{
-				if(Onlight.GetComponentInChildren<Light>() != null)
-				{
-					Onlight.GetComponentInChildren<Light>().enabled = false;
-				}
-				Onlight.SetActive(false);
-			}
-			if(Offlight != null)
-				Offlight.SetActive(true);
+			StopFlicker();
+			ShowUnlitVisuals();
 			break;
 		
 		}
 
 		currentState = statemachine;
+	}
+
+	// Shared by the On state and the lit phase of a flicker.
+	private void ShowLitVisuals()
+	{
+		if(Onlight != null)
+		{
+			// Activated first: GetComponentInChildren does not find components on inactive objects.
+			Onlight.SetActive(true);
+			if(Onlight.GetComponentInChildren<Light>() != null)
+			{
+				Onlight.GetComponentInChildren<Light>().enabled = true;
+			}
+		}
+		if(Offlight != null)
+			Offlight.SetActive(false);
+	}
+
+	// Shared by the Off state and the dark phase of a flicker.
+	private void ShowUnlitVisuals()
+	{
+		if(Onlight != null)
+		{
+			if(Onlight.GetComponentInChildren<Light>() != null)
+			{
+				Onlight.GetComponentInChildren<Light>().enabled = false;
+			}
+			Onlight.SetActive(false);
+		}
+		if(Offlight != null)
+			Offlight.SetActive(true);
+	}
+
+	private void StartFlicker()
+	{
+		// On can be applied to a light that is already On; only one flicker may be pending.
+		StopFlicker();
+
+		if(!flickerWhenOn)
+			return;
+
+		flickerIsLit = true;
+		Invoke("FlickerStep", FlickerDelay(flickerMinLitTime, flickerMaxLitTime));
+	}
+
+	private void StopFlicker()
+	{
+		CancelInvoke("FlickerStep");
+	}
+
+	// Called by name through Invoke. Changes the visuals only, never currentState.
+	private void FlickerStep()
+	{
+		if(!flickerWhenOn)
+		{
+			// The option was cleared during the flicker: settle on a steady light.
+			ShowLitVisuals();
+			return;
+		}
+
+		flickerIsLit = !flickerIsLit;
+
+		if(flickerIsLit)
+		{
+			ShowLitVisuals();
+			Invoke("FlickerStep", FlickerDelay(flickerMinLitTime, flickerMaxLitTime));
+		}
+		else
+		{
+			ShowUnlitVisuals();
+			Invoke("FlickerStep", FlickerDelay(flickerMinDarkTime, flickerMaxDarkTime));
+		}
+	}
+
+	private float FlickerDelay(float minTime, float maxTime)
+	{
+		return Mathf.Max(MinFlickerDelay, Random.Range(minTime, maxTime));
 	}
 
 	public override void SaveData(ref MissionSaveData data)
